Wipeouts have a margin on both sides of the masked line but none at its ends: the outline stops exactly at the last vertex, so linework just past an open end stays visible. Offer an option at the offset prompt to enter a distance by which the mask runs on past each open end of every masked piece, including a dragged region. It applies to the current run only and starts at zero, which gives today's outlines. Closed shapes ignore it. If the longer ends would run into the line itself, keep the ends as they are and tell the user.

The outline for each polyline in ClippedLineCol comes from two calls on the same object: pipeLine.GetOffsetCurves(offset) for one side and pipeLine.GetOffsetCurves(-offset) for the other. The points of both results go into framePoints, and the first point is repeated to close the loop. Offsetting a curve moves it sideways only. The two short edges that join the sides therefore sit exactly at the first and last vertex, and offset has no influence on how far the mask reaches lengthwise.

A straight line from (0,0) to (100,0) with an offset of 2 shows this. The offset curves run at y = 2 and y = -2, both from x = 0 to x = 100, so the wipeout covers 2 units above and below the line and nothing before x = 0 or after x = 100. A larger offset makes the mask wider, but it still ends at the same two x values. The user has no way to ask for a margin at the ends.

The simplest place to solve this is before the offsetting. If the polyline handed to GetOffsetCurves is already longer at both ends, the two sides and the closing edges follow without any change to how points are collected. With an extension of 5, the example line becomes (-5,0) to (105,0), and the outline corners land at x = -5 and x = 105 with y still at 2 and -2.

The alternative is to shift the corner points in framePoints after they are collected. I reject it because GetOffsetCurves can return several pieces for one side, and the loops accept whatever polylines come back. Finding which collected points are the real end corners would mean guessing from their positions. Lengthening the input avoids that question.

I do not want to change pipeLine itself. Some entries in ClippedLineCol may be entities that already belong to the drawing, and moving their end vertices would then lengthen something the user can see. ExtendOpenEnds therefore works on a clone and returns it, while pipeLine keeps its shape. The clone is a temporary object that never enters the database, so MakeBoxAroundLineInternal disposes it once the outline is stored. When nothing is extended, the method returns pipeLine itself, and the ReferenceEquals test keeps that object from being disposed.

The direction of each extension comes from the end segment. I take the vector from the neighbouring vertex to the end vertex, normalise it and multiply it by endExtension. A duplicate vertex at the end would give a zero vector here, so FindDistinctVertex walks inward until it finds a vertex that IsPointEqual does not treat as the same point. That walk always stops, because ExtendOpenEnds has already checked that the first and last vertices differ. The calculation assumes straight end segments, which probably holds for everything in ClippedLineCol, since curved input appears to be broken into vertices beforehand; that is still worth checking.

Closed shapes have no ends to extend. The Closed flag alone does not settle this, because a polyline can also return to its start point without having the flag set. ExtendOpenEnds therefore returns the input unchanged when Closed is true or when the first and last vertices coincide according to IsPointEqual. A polyline with fewer than two vertices is returned unchanged as well, because it has no direction to extend in.

Longer ends can cause a problem that the source curve does not have. Take a polyline through (4,0), (0,0), (0,10), (10,10), (10,0) and (6,0), whose two ends face each other across a gap of 2. With an extension of 5 the start would move to (9,0) and the end to (1,0), so the two added pieces would overlap and the outline would fold over itself. With an extension of 0.5 they stop at (4.5,0) and (5.5,0), 1 unit apart, and the result is fine.

For that reason I test the added pieces before using them. Each piece is a LineSegment2d from the old end to the new end. I compare the two pieces with each other, and then each piece with the segments of the polyline beyond its own end segment. The own segment is left out because the two always touch at the old end, and a straight continuation cannot meet it anywhere else. I use GetDistanceTo with a limit of 0.000001 rather than an intersection call, since a distance also catches collinear pieces that overlap without a single crossing point.

When the test finds a hit, the polyline keeps its present ends and a message says so. Stopping the whole command would be too harsh, because a selection can hold several curves and the others may extend without trouble. Shortening the extension until it fits would give a distance nobody typed. The test looks at centre lines only, so two wide masks whose ends come close can still overlap at their edges, which a large enough offset can already cause today.

For input, the offset prompt already carries the Frame and Mid-ordinate keywords, so an Extend keyword fits beside them. Its first letter differs from both, so short entry stays unambiguous. EnterEndExtension rejects negative numbers, which would shorten the mask, and accepts zero so that a value typed earlier in the same run can be taken back. Cancelling that prompt leaves the distance as it is and leads back to the offset prompt.

The Mid-ordinate branch calls EnterBuffer again and ignores what it returns. I do not copy that for Extend: the new branch returns the result of the second prompt, so a cancel there is passed on instead of being turned into success. I leave the Mid-ordinate branch as it is, because its handling of a cancel is a separate matter from the length of the mask.

I keep the distance in a public field next to offset, with a default of 0, and do not store it in the settings. The settings class would need a new member for that, and a remembered extension would silently change later wipeouts. Another caller creates this class directly, sets offset, fills ClippedLineCol and calls MakeBoxAroundLine without going through the prompts. With the field at 0, ExtendOpenEnds returns pipeLine at once, so that caller gets the same outline as now.

A test should set endExtension and offset, add an open two-vertex polyline and check that the wipeout reaches 5 units past each end while its width stays the same. It should also cover an extension of 0, a closed square, a polyline with a duplicated end vertex and the facing-ends shape at 5 and at 0.5. In the facing-ends case at 5, the outline must equal the one without an extension. One more check should confirm that the source polyline in ClippedLineCol still has its original end vertices afterwards.

@@ -2,8 +2,9 @@
  * Builds wipeout masks around selected lines, polylines, arcs and circles. run first loads the
  * settings and asks for an offset, then the objects. Inside one transaction it copies the curves
  * into the lists fields, rejects self-intersecting input and, for a single curve, lets the user
- * drag out a start and end station. The chosen curves become flat 2D polylines, each is offset to
- * both sides into a closed outline, and every outline becomes a Wipeout in model space. The source
+ * drag out a start and end station. The chosen curves become flat 2D polylines, open ones are
+ * lengthened at both ends if an end extension was entered, each is offset to both sides into a
+ * closed outline, and every outline becomes a Wipeout in model space. The source
  * objects are then moved to the top of the draw order. The lists are never cleared, so a second
  * run on the same instance keeps the earlier curves and frames.
  */
@@ -46,6 +47,11 @@
         /// offset value, user input
         /// </summary>
         public double offset;
+        /// <summary>
+        /// Distance by which the outline runs on past each open end, user input. It is not stored
+        /// in the settings, so every new instance starts with 0, which means no extension.
+        /// </summary>
+        public double endExtension = 0;
         /// <summary>
         /// Each entry is one closed outline built by MakeBoxAroundLineInternal and turned into a
         /// wipeout by Wipeout.
@@ -173,6 +179,7 @@
             PromptDoubleOptions distOptions = new PromptDoubleOptions("");
             distOptions.Keywords.Add("Frame", TranslationExtensions.Translate("Frame", null));
             distOptions.Keywords.Add("Mid-ordinate", TranslationExtensions.Translate("Mid-ordinate", null));
+            distOptions.Keywords.Add("Extend", TranslationExtensions.Translate("Extend", null));
             distOptions.Message = TranslationExtensions.Translate("\nEnter offset value or") + " ";
             // Enter without a value and without a default gives the status None, which reaches the
             // final else and ends the command.
@@ -207,6 +214,12 @@
                     // can be chosen before a value is finally typed.
                     EnterBuffer();
                 }
+                else if (pdr.StringResult == "Extend")
+                {
+                    EnterEndExtension();
+                    // The offset is still needed; a cancel at the repeated prompt ends the command.
+                    return EnterBuffer();
+                }
             }
             else
             {
@@ -233,6 +246,27 @@
                 // This value is passed to the grading call whenever a curve is turned into
                 // vertices, so it controls how finely arcs are split.
                 _mySettings.Settings.midOrdDist = midOrdDist;
+            }
+        }
+
+        private void EnterEndExtension()
+        {
+            PromptDoubleOptions extensionOpt = new PromptDoubleOptions(TranslationExtensions.Translate("\nEnter distance to extend wipeout past open ends:"));
+            extensionOpt.AllowNone = true;
+            // A negative value would shorten the mask; 0 switches the extension off again.
+            extensionOpt.AllowNegative = false;
+            extensionOpt.AllowZero = true;
+
+            // Only a value typed earlier in the same run can be offered here.
+            if (endExtension != 0)
+            {
+                extensionOpt.DefaultValue = endExtension;
+            }
+            PromptDoubleResult pdr = acDocEd.GetDouble(extensionOpt);
+            // Any other status leaves the distance as it was.
+            if (pdr.Status == PromptStatus.OK)
+            {
+                endExtension = pdr.Value;
             }
         }
 
@@ -611,9 +645,11 @@
                 // stored.
                 PLineIsClosed = pipeLine.Closed;
 
+                // Either pipeLine itself or a temporary copy with longer ends.
+                Polyline frameLine = ExtendOpenEnds(pipeLine);
 
                 // Offset to left //
-                foreach (var item in pipeLine.GetOffsetCurves(offset))
+                foreach (var item in frameLine.GetOffsetCurves(offset))
                 {
                     Polyline subPoly;
                     subPoly = item as Polyline;
@@ -625,7 +661,7 @@
                     }
                 }
                 // Offset to right //
-                foreach (var item in pipeLine.GetOffsetCurves(-offset))
+                foreach (var item in frameLine.GetOffsetCurves(-offset))
                 {
                     Polyline subPoly;
                     subPoly = item as Polyline;
@@ -640,7 +676,86 @@
                 // Repeating the first point closes the outline for the wipeout boundary.
                 framePoints.Add(framePoints[0]);
                 framePointsCol.Add(framePoints);
-            }
+
+                // The extended copy never enters the drawing, so it is released here.
+                if (!ReferenceEquals(frameLine, pipeLine))
+                {
+                    frameLine.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the polyline whose open ends are moved outwards by endExtension, or
+        /// the polyline itself if there is nothing to extend.
+        /// </summary>
+        private Polyline ExtendOpenEnds(Polyline pipeLine)
+        {
+            int last = pipeLine.NumberOfVertices - 1;
+            // A polyline that returns to its start point has no open ends, even if Closed is not
+            // set.
+            if (endExtension <= 0 || last < 1 || pipeLine.Closed ||
+                IsPointEqual(pipeLine.GetPoint2dAt(0), pipeLine.GetPoint2dAt(last)))
+            {
+                return pipeLine;
+            }
+
+            int startInner = FindDistinctVertex(pipeLine, 0, 1);
+            int endInner = FindDistinctVertex(pipeLine, last, -1);
+            LineSegment2d startPiece = GetEndPiece(pipeLine, 0, startInner);
+            LineSegment2d endPiece = GetEndPiece(pipeLine, last, endInner);
+
+            // Longer ends can meet each other or another part of the line, which would fold the
+            // outline over itself.
+            if (startPiece.GetDistanceTo(endPiece) <= 0.000001 ||
+                EndPieceHitsLine(pipeLine, startPiece, startInner, last) ||
+                EndPieceHitsLine(pipeLine, endPiece, 0, endInner))
+            {
+                acDocEd.WriteMessage(TranslationExtensions.Translate("\nExtended ends would run into the line itself, ends not extended."));
+                return pipeLine;
+            }
+
+            // The source polyline may belong to the drawing, so only a copy is changed.
+            Polyline extended = pipeLine.Clone() as Polyline;
+            extended.SetPointAt(0, startPiece.EndPoint);
+            extended.SetPointAt(last, endPiece.EndPoint);
+            return extended;
+        }
+
+        private int FindDistinctVertex(Polyline pipeLine, int endIndex, int step)
+        {
+            // Duplicate vertices at an end give no direction and are passed over. The loop stops
+            // at the opposite end at the latest, because the caller has checked that both differ.
+            int i = endIndex + step;
+            while (IsPointEqual(pipeLine.GetPoint2dAt(endIndex), pipeLine.GetPoint2dAt(i)))
+            {
+                i += step;
+            }
+            return i;
+        }
+
+        private LineSegment2d GetEndPiece(Polyline pipeLine, int endIndex, int innerIndex)
+        {
+            // The piece continues the end segment in a straight line, starting at the old end.
+            Point2d endPoint = pipeLine.GetPoint2dAt(endIndex);
+            Vector2d direction = (endPoint - pipeLine.GetPoint2dAt(innerIndex)).GetNormal();
+            return new LineSegment2d(endPoint, endPoint + direction * endExtension);
+        }
+
+        private bool EndPieceHitsLine(Polyline pipeLine, LineSegment2d piece, int firstIndex, int lastIndex)
+        {
+            // The caller leaves out the end segment that the piece continues, since both always
+            // touch at the old end.
+            for (int i = firstIndex; i < lastIndex; i++)
+            {
+                Point2d from = pipeLine.GetPoint2dAt(i);
+                Point2d to = pipeLine.GetPoint2dAt(i + 1);
+                if (!IsPointEqual(from, to) && piece.GetDistanceTo(new LineSegment2d(from, to)) <= 0.000001)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void WipeoutTest(Transaction tr, BlockTableRecord BTR)
